A service contract records its start and end dates, its adjustment index and the date of its last price adjustment, but nothing says when the next adjustment falls. Every screen or report would have to work that out alone.

The contract entity should give that day, twelve months after the last adjustment or, failing one, after the start. It should also tell, for a given day, how many days remain and whether the adjustment is due. Inactive contracts, contracts without an index, and adjustments on or after the end date give none. Bound views must refresh when any contributing value changes. Nothing new is stored.

The entity already holds every value that decides a price adjustment: Ativo, DataInicio, DataTermino, NomeDoIndiceDeReajuste and DataDoUltimoReajuste. What it lacks is any member that puts them together. Each setter stores its own value and raises a notification under its own name, and that is all. Whoever wants to know when a contract is next adjusted has to read five properties and invent the rule, and two readers will probably invent slightly different ones.

I want the rule to live beside the data, as a computed, read-only DataDoProximoReajuste. It starts from DataDoUltimoReajuste when there is one and from DataInicio otherwise, and adds twelve months. The interval is an assumption of mine about how these contracts work, because no property of the entity records it. I therefore keep it in one named constant, so that a different agreement changes one line and does not send anyone looking for stray twelves.

The alternative the class itself suggests is one more Column property, filled in by whoever saves the contract. I reject that for two reasons. It needs a change to the ContratoDeServicos table, and it creates a stored value that can disagree with the dates it came from. A property without the Column attribute stays outside the mapping, so saved rows keep their shape. The price is that it cannot be used in a query against the table, and its comment has to say so.

Two conditions rule an adjustment out before any date arithmetic. An inactive contract is no longer being charged, so announcing a date for it would mislead. A contract with no index name has nothing to be adjusted by. I treat a name made only of spaces like an empty one, since a text column can easily hold padding. Whether some rows use a word meaning no index still has to be checked against the data; this rule would take such a word as a real index.

The end date needs a decision about its boundary. I return no date when the computed day is equal to DataTermino or later. On the last day itself there is no further period to charge at a new price, so an adjustment there has no effect. This also covers the ordinary one-year contract from 1 January to 31 December, whose computed day is the following 1 January and lies past the end.

Take an active contract with an index name, DataInicio 2023-03-15, DataTermino 2026-03-14 and no last adjustment. Today the entity returns those values and nothing more. With the computed property it gives 2024-03-15. Asked on 2024-03-01, the remaining days are 14 and the adjustment is not due; asked on 2024-03-15, they are 0 and it is due. On 2024-03-20 they are -5, so a late adjustment stays visible as late.

Now the adjustment is recorded, and DataDoUltimoReajuste goes from null to 2024-03-20. Under the present setter the two values differ, the date is stored as UTC and one notification goes out, for DataDoUltimoReajuste. With the new behaviour a second one follows for DataDoProximoReajuste, which by then reads 2025-03-20. If the recorded date is instead 2025-03-15, the computed day is 2026-03-15, one day past the end, and the property is null.

That second notification matters as much as the arithmetic. A computed property has no setter of its own, so a view bound to it would keep showing the old day after a change. All five contributing setters must therefore announce it, after storing their value and after their own notification, so that a handler reading the property sees the new state. I put the call in one small private method so that the dependent name is written once.

I considered comparing the computed day before and after each assignment and notifying only on a real difference. That would save a few redundant refreshes, for example when DataTermino moves from one distant day to another. It would also make every setter longer and harder to follow. An extra notification with an unchanged value is harmless to a binding, so I choose the simpler form. The early returns remain in place, so assigning an equal value still announces nothing.

The property can be read while an entity is only half filled, because handlers run between assignments. The adapter copies Ativo first and DataDoUltimoReajuste near the end, so on a fresh entity the index name is still null for a good part of that copy and the result is null. If DataInicio has never been set it holds DateTime.MinValue, and counting from it would produce a day in year 2. I return null for that case.

The other end of the calendar gets the same care. A reference day in year 9999 plus twelve months exceeds what DateTime can hold, and AddMonths would throw from inside a getter, possibly in the middle of a setter's notification. No DataTermino can lie beyond that year either, so null is the true answer there and not merely a safe one. An end date of 9999-12-31 used to mean open-ended works normally, because only the reference day is tested.

I work with whole days. The stored values may carry a clock time, and an adjustment is a matter of the calendar, so the reference, the end date and the day passed by the caller are all cut to their date. The setters label what they store as UTC without shifting it, and both Date and AddMonths keep that label. The caller's day is likewise taken as it stands, whatever its kind. A reference of 29 February 2024 gives 28 February 2025, which is how AddMonths settles a missing day.

The two questions about a given day take that day as an argument. Reading the clock inside the entity would tie the answer to the machine's time zone and make it awkward to test. The due check is built on the remaining days, so the two cannot drift apart, and both follow the property when there is no date: no number of days, and not due. The comment at the top of the class speaks only of a notification named after the property, so it has to mention the additional one.

Tests should pin the contract above before, on and after 2024-03-15, then the recorded adjustment moving the day to 2025-03-20. They should cover the boundary with the computed day one day before DataTermino, equal to it and one day after. Each of an inactive contract, a blank index and an unset start should yield null. Finally, for each of the five setters, a changed value should announce its own name first and DataDoProximoReajuste second, and an equal value should announce neither.

@@ -3,7 +3,9 @@
  * differs from the table name. Besides keys and text columns, the four date setters stamp each
  * stored value as UTC through DateTime.SpecifyKind. SpecifyKind relabels the kind without shifting
  * the clock time. Each setter returns early on an equal value and otherwise stores it and raises a
- * change notification named after the property.
+ * change notification named after the property. Ativo, DataInicio, DataTermino,
+ * NomeDoIndiceDeReajuste and DataDoUltimoReajuste then raise a second one for
+ * DataDoProximoReajuste, which is computed from them and has no column in the table.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -111,6 +113,7 @@
         // given.
         _DataInicio = DateTime.SpecifyKind(value, DateTimeKind.Utc);
         OnPropertyChanged("DataInicio");
+        NotificaProximoReajuste();
       }
     }
 
@@ -123,6 +126,7 @@
         if (DateTime.Equals(_DataTermino, value)) return;
         _DataTermino = DateTime.SpecifyKind(value, DateTimeKind.Utc);
         OnPropertyChanged("DataTermino");
+        NotificaProximoReajuste();
       }
     }
 
@@ -143,7 +147,13 @@
     public bool Ativo
     {
       get { return _Ativo; }
-      set { if ((_Ativo == value)) return; _Ativo = value; OnPropertyChanged("Ativo"); }
+      set
+      {
+        if ((_Ativo == value)) return;
+        _Ativo = value;
+        OnPropertyChanged("Ativo");
+        NotificaProximoReajuste();
+      }
     }
 
     private string _NomeDoProjeto;
@@ -167,7 +177,13 @@
     public string NomeDoIndiceDeReajuste
     {
       get { return _NomeDoIndiceDeReajuste; }
-      set { if (string.Equals(_NomeDoIndiceDeReajuste, value, StringComparison.Ordinal)) return; _NomeDoIndiceDeReajuste = value; OnPropertyChanged("NomeDoIndiceDeReajuste"); }
+      set
+      {
+        if (string.Equals(_NomeDoIndiceDeReajuste, value, StringComparison.Ordinal)) return;
+        _NomeDoIndiceDeReajuste = value;
+        OnPropertyChanged("NomeDoIndiceDeReajuste");
+        NotificaProximoReajuste();
+      }
     }
 
     [Column]
@@ -182,6 +198,7 @@
         // A null stays null. Only a present value is relabelled as UTC, keeping its clock time.
         _DataDoUltimoReajuste = value == null ? new DateTime?() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
         OnPropertyChanged("DataDoUltimoReajuste");
+        NotificaProximoReajuste();
       }
     }
 
@@ -191,6 +208,70 @@
     {
       get { return _FormaDeCobranca; }
       set { if (string.Equals(_FormaDeCobranca, value, StringComparison.Ordinal)) return; _FormaDeCobranca = value; OnPropertyChanged("FormaDeCobranca"); }
+    }
+    #endregion
+
+    #region Reajuste
+    /// <summary>
+    /// Months between two price adjustments of the same contract.
+    /// </summary>
+    private const int MesesEntreReajustes = 12;
+
+    /// <summary>
+    /// Day of the next price adjustment, or null when none is expected. It is computed and has no
+    /// Column attribute, so it is not stored and cannot be used in a query against the table.
+    /// </summary>
+    public DateTime? DataDoProximoReajuste
+    {
+      get
+      {
+        // An inactive contract, or one without an index to be adjusted by, has no next adjustment.
+        if (!_Ativo) return null;
+        if (_NomeDoIndiceDeReajuste == null || _NomeDoIndiceDeReajuste.Trim().Length == 0) return null;
+
+        // Until the first adjustment is recorded, the interval counts from the start date.
+        DateTime referencia = (_DataDoUltimoReajuste ?? _DataInicio).Date;
+
+        // A start date that was never set gives no day to count from.
+        if (referencia == DateTime.MinValue) return null;
+
+        // The result would pass the last year DateTime can hold, and so any end date as well.
+        if (referencia.Year == DateTime.MaxValue.Year) return null;
+
+        DateTime proximo = referencia.AddMonths(MesesEntreReajustes);
+
+        // On the end date itself there is no further period left to charge at a new price.
+        if (proximo >= _DataTermino.Date) return null;
+        return proximo;
+      }
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the next adjustment. Zero means that it falls on that day,
+    /// a negative number that it is late, and null that no adjustment is expected.
+    /// </summary>
+    public int? DiasAteProximoReajuste(DateTime data)
+    {
+      DateTime? proximo = DataDoProximoReajuste;
+      if (proximo == null) return null;
+      return (proximo.Value - data.Date).Days;
+    }
+
+    /// <summary>
+    /// Tells whether the next adjustment is already due on the given day.
+    /// </summary>
+    public bool ReajustePendenteEm(DateTime data)
+    {
+      int? dias = DiasAteProximoReajuste(data);
+      return dias.HasValue && dias.Value <= 0;
+    }
+
+    /// <summary>
+    /// Called by the setters of the values that DataDoProximoReajuste is computed from.
+    /// </summary>
+    private void NotificaProximoReajuste()
+    {
+      OnPropertyChanged("DataDoProximoReajuste");
     }
     #endregion
   }
